QM runs and steps can only be reported with a time the caller has already measured and a success flag the caller has set by hand. A run also needs its start and stop reported as a matched pair. If an exception skips the second call, the run has a start and no stop, and a failed step leaves no trace. Let callers hand over the asynchronous work of a run or step and have its duration and outcome always reported, including work that finishes but did not succeed. Results and exceptions must still reach the caller, and existing callers and implementations must keep working unchanged.

The QM part of this interface is a set of bare reporting calls. `TrackQmStart` takes nothing, `TrackQmStop` takes a `TimeSpan` and a `bool`, and `TrackQmStep` takes the same two plus a name. None of them knows anything about the work being reported. Whoever does the work owns the stopwatch, the flag and the control flow that makes sure the closing call happens.

That last duty is the weak spot. For a run to be reported properly, the caller needs a try/finally with a flag declared outside it, and the signatures neither say nor enforce that. The materialization service passes `stopwatch.Elapsed` and a `succeeded` variable to `TrackQmStop`, so it already carries this bookkeeping itself. Every other place that reports a run or a step has to get the same shape right again.

Take a step named "join" that throws after about 200 ms. If the caller awaits the work and then calls `TrackQmStep`, the exception jumps past the call and nothing is reported, so failed steps go missing from exactly the figures meant to show them. With the work handed over, `TrackQmStep` receives roughly 200 ms, `false` and "join", and the same exception then reaches the caller. For a run the present gap is worse, because `TrackQmStart` has already gone out and no `TrackQmStop` ever answers it.

The header comment describes a precedent: the `TrackOperation` overloads take the work as a delegate so an implementation can run and time it. Wrapping QM work in those is tempting, but it would probably land under a general operation name and not as QM start, stop and step events. Anyone reading the QM events would then lose sight of the work. I want the existing three calls to keep firing with their existing arguments, so the new methods have to sit on top of them.

That leads to `TrackQmRunAsync` and `TrackQmStepAsync` having bodies in the interface itself. Declaring them without a body would break every class that implements `ITelemetryService`, starting with the dummy one, and each implementation would have to repeat the same timing code. With a body, an implementation that supplies `TrackQmStart`, `TrackQmStop` and `TrackQmStep` gets the rest for free. An extension class would also work, but it would put the rule about pairing start and stop somewhere other than the declarations it concerns. Interface bodies need a reasonably recent language version and runtime. This code probably has both, since it uses `TimeSpan` and `Task` with no plain `System` import among its usings, but the build settles it.

Success needs some thought, because not throwing and succeeding are different things. A run can complete and return a result that says it failed, and an explicit flag on `TrackQmStop` allows for that today. So the forms that return a value accept an optional `isSuccessful` check on the result. Without it, finishing without an exception counts as success.

With a run that returns a row count and the check `count => count > 0`, a result of 3 gives `TrackQmStop(elapsed, true)` and the caller gets 3. A result of 0 gives `TrackQmStop(elapsed, false)` and the caller still gets 0, with no exception. The check affects only what is reported, never what is returned. If the check itself throws, the flag is still `false`, the stop is reported, and the exception goes up like any other.

Both pairs share one private helper, `MeasureAsync`, which starts a `Stopwatch`, awaits the work and reports from a `finally` block. The flag starts as `false` and changes only after the work has completed, so a thrown exception, a cancellation and a delegate that fails before returning a task all come out as unsuccessful. Counting cancellation as failure is a choice, but the existing signature has only a `bool`, and calling a cancelled run successful would be the worse lie. The exception is not caught, so its type and stack trace survive.

I am offering only asynchronous forms. A synchronous variant taking a `Func<T>` would happily accept an async lambda with `T` bound to `Task`, and would then report success at the first await while the work was still going. That is precisely the kind of wrong figure this is meant to prevent. Work that really is synchronous can keep using the measured calls or return a completed task.

The plain `Func<Task>` forms delegate to the generic ones by awaiting the work and returning `true`. When a caller passes a lambda that yields a `Task<T>`, overload resolution prefers the generic form, so the result is not lost. The names differ from the existing ones and those signatures stay as they are, so current calls bind as they do now.

Exceptions raise one more question: should these methods also call `TrackException`? I think not. Steps probably run inside a run, so one failure would be reported once by the step and again by the run, and perhaps a third time by whatever handles it at the top. Leaving that to the caller keeps one exception to one report, and the comment on `TrackException` should say so, since people might reasonably assume otherwise.

`TrackQmTotalRuntime` also stays with the caller. It takes only an elapsed time, and nothing beside it says how that relates to the time given to `TrackQmStop`, so sending it automatically could double a figure or change its meaning. Connection opens stay out too: the interceptor reports those around database events, where there is no delegate to hand over.

Two limits are worth knowing. If an implementation's `TrackQmStop` or `TrackQmStep` throws, that exception replaces the one from the work, as it would in any hand-written `finally`; telemetry implementations probably avoid throwing. And a caller that moves to `TrackQmRunAsync` has to drop its own `TrackQmStart` and `TrackQmStop`, or the run is reported twice. The comments on the pair should therefore state what using it directly demands and what the combined form already does.

Tests should use a small recording implementation and call it through the interface, since the default bodies are not reachable through a variable of the class type. A mock that stubs every member may return an empty task without running the work at all. The cases to pin are start before the work and stop after it, a throwing delegate giving exactly one `false` report and the same exception, a rejected result still being returned, a cancelled task, and the step name arriving unchanged. Elapsed time is best asserted only loosely.

@@ -4,8 +4,11 @@
  * methods take an already measured TimeSpan and return nothing. The TrackOperation overloads
  * instead take the work itself as a delegate, so an implementation can run and time it.
  * Caller-information attributes on those overloads let the compiler fill in the calling member,
- * file and line.
+ * file and line. The QM run and step methods that take a delegate have a default body here: they
+ * time the work and report it through TrackQmStart, TrackQmStop and TrackQmStep, so an
+ * implementation only has to supply those three.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Dto;
@@ -64,17 +67,67 @@
 
         /// <summary>
         /// TrackQmStart takes no arguments, while its counterpart TrackQmStop carries the elapsed
-        /// time and a success flag.
+        /// time and a success flag. A caller that uses the pair directly has to report the stop on
+        /// every path, including failure; TrackQmRunAsync takes care of both calls.
         /// </summary>
         void TrackQmStart();
 
         void TrackQmStop(TimeSpan elapsed, bool success);
 
+        /// <summary>
+        /// Reports the start of a QM run, awaits the run, and always reports its stop. The run
+        /// counts as successful when it completes without an exception.
+        /// </summary>
+        Task TrackQmRunAsync(Func<Task> run)
+        {
+            return TrackQmRunAsync<bool>(async () =>
+            {
+                await run();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As above, but hands back the result of the run. The optional isSuccessful check lets a
+        /// run that completes with an unsuccessful result be reported as such; it does not affect
+        /// what is returned. TrackQmTotalRuntime is not called and stays with the caller.
+        /// </summary>
+        Task<T> TrackQmRunAsync<T>(Func<Task<T>> run, Func<T, bool> isSuccessful = null)
+        {
+            TrackQmStart();
+            return MeasureAsync(run, isSuccessful, TrackQmStop);
+        }
+
         void TrackQmTotalRuntime(TimeSpan elapsed);
 
         void TrackQmStep(TimeSpan elapsed, bool success, string name);
 
         /// <summary>
+        /// Awaits one QM step and always reports its elapsed time and outcome under the given name.
+        /// The step counts as successful when it completes without an exception.
+        /// </summary>
+        Task TrackQmStepAsync(string name, Func<Task> step)
+        {
+            return TrackQmStepAsync<bool>(name, async () =>
+            {
+                await step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As above, but hands back the result of the step. The optional isSuccessful check works
+        /// as it does for TrackQmRunAsync.
+        /// </summary>
+        Task<T> TrackQmStepAsync<T>(string name, Func<Task<T>> step, Func<T, bool> isSuccessful = null)
+        {
+            return MeasureAsync(
+                step,
+                isSuccessful,
+                (elapsed, success) => TrackQmStep(elapsed, success, name));
+        }
+
+        /// <summary>
         /// Track data model views - helps monitor dimensional reductations.
         /// </summary>
         void TrackQmViewInstantiation(string view, string table, long records);
@@ -84,6 +137,10 @@
         /// </summary>
         void TrackQmJoinOptimization(string table, long records);
 
+        /// <summary>
+        /// TrackQmRunAsync and TrackQmStepAsync do not call this. They let the exception reach the
+        /// caller, so that a failing step inside a run is not reported here more than once.
+        /// </summary>
         void TrackException(Exception exception);
 
         /// <summary>
@@ -144,5 +201,29 @@
         /// As with TrackExtractionStarted, failureReason is optional and defaults to null.
         /// </summary>
         void TrackExtractionFinished(ExtractionWithProperty extraction, ExtractionStatus extractionStatus, TimeSpan elapsed, string failureReason = null);
+
+        /// <summary>
+        /// Awaits the operation and calls report exactly once with the elapsed time and outcome.
+        /// Exceptions and cancellation are reported as unsuccessful and passed on to the caller.
+        /// </summary>
+        private static async Task<T> MeasureAsync<T>(
+            Func<Task<T>> operation,
+            Func<T, bool> isSuccessful,
+            Action<TimeSpan, bool> report)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var success = false;
+
+            try
+            {
+                var result = await operation();
+                success = isSuccessful == null || isSuccessful(result);
+                return result;
+            }
+            finally
+            {
+                report(stopwatch.Elapsed, success);
+            }
+        }
     }
 }
